The tests for contract terms look at only one due date. Saving a contract in four installments checks the fourth date on the page and in the database, so a wrong first, second or third date would pass. The refusal of a past billing date never confirms that the stored billing date is untouched. The due dates of a corporate contract whose installments change are not tested either. We want every due date checked, shown and saved, for both kinds of contract, and proof that a refused date changes nothing stored, because these dates decide when customers are billed.

The saving test for contract 8 posts the installments event with 4 and then reads a single field, vFECHA4, expecting the 28th of May. After Grabar, the stored row it compares holds the program, the number of installments, the user and AdmPerFc4. The test's name promises the terms "with their due dates", in the plural, yet the three dates before the last one are never read, neither on the page nor in the table.

The gap is easy to see with values. Take Year as 2027. If the page showed 28/02/27, 28/03/27, 28/03/27 and 28/05/27, the present assertion would see only 28/05/27 and pass. Once all four are compared in order, the expected text is 28/02/27,28/03/27,28/04/27,28/05/27, and the repeated March date makes the test fail. The same holds for the database, where the expected text becomes the four dates from 2027-02-28 00:00:00 to 2027-05-28 00:00:00.

The refusal test has a similar hole. It posts 01/01/2020 as vDIAFACT and checks the message, and the closing check reads AdmPerPac, AdmPerCuo and AdmPerUsu. If the program showed the message but had already written the refused date, all three columns could still match ING01|3| and nothing would complain. Reading AdmFecFac straight after the refusal, and expecting the 28th of February, closes that. I also compare the three installment dates before and after the refusal instead of spelling out what an unset date looks like, because whether the table leaves it null or gives it a default is not this test's concern.

I could write each vFECHA field and each AdmPerFc column out by hand in every test, but that makes eight near-identical assertions for one save. Two small readers, one for the page and one for the table, each taking how many dates are wanted, let a test state the whole schedule in one comparison. A failure then prints the list around the first difference, which tells at once whether a date is missing, repeated or shifted. The expected dates stay written out one by one: computing them with AddMonths would repeat the rule under test. A short formatter next to Date gives the two-digit-year form the page uses, so the existing expression for the year is not copied around.

In the table reader I append an empty string to the column in the SQL. The present queries get their dates as text because they concatenate them, while a bare column might come back from the data provider as a DateTime and be printed in the culture's format. With the concatenation the value stays in the form that Date produces, and an unset date probably reads as an empty string, since Row goes through Convert.ToString.

For the corporate side I add a test of its own on contract 7. It raises the installments to 3, expects the 15th of January, February and March on the page, saves, and expects the same three dates and the number 3 in the table. It rests on contract 7 being billed first on the 15th of January, which is how Setup stores it. It also keeps contract 8's dates from before and compares them afterwards, so a save that reaches the wrong contract shows up.

The edge I leave alone is the end of the month. Both schedules use days that exist in every month, the 28th and the 15th, so neither leap years nor a 31st plays a part. What the page should do with a 31st is a rule I would have to confirm first, and guessing it in a test would fix the guess as the expected behaviour. Likewise I do not assert what happens to dates beyond the chosen number of installments.

No existing check gets weaker. The old vFECHA4 comparison is contained in the new four-date one, since its last element is the same 28/05 value, and the redirect status and location checks stay as they are. What remains to confirm when the tests run is that vFECHA1 to vFECHA3 are rendered as inputs in the same format as vFECHA4, which is probably so given that they form one numbered series.

@@ -93,6 +93,27 @@
 	}
 
 	static string Date(int day, int month) { return Year + "-" + month.ToString("00") + "-" + day.ToString("00") + " 00:00:00"; }
+
+	/// <summary>The same day as the page shows it in a due date.</summary>
+	static string Shown(int day, int month) { return day.ToString("00") + "/" + month.ToString("00") + "/" + (Year % 100).ToString("00"); }
+
+	/// <summary>The first due dates on the page, in order.</summary>
+	static string ShownDates(WebRequest page, int count)
+	{
+		var l = new List<string>();
+		for (int i = 1; i <= count; i++)
+			l.Add(Field(page, "vFECHA" + i));
+		return string.Join(",", l);
+	}
+
+	/// <summary>The first due dates stored for the contract, in order, as text.</summary>
+	static string SavedDates(int contract, int count)
+	{
+		var l = new List<string>();
+		for (int i = 1; i <= count; i++)
+			l.Add(Row("SELECT [AdmPerFc" + i + "] || '' FROM [AdmPer] WHERE [AdmPerCon] = " + contract));
+		return string.Join(",", l);
+	}
 
 	/// <summary>Contract 7, a corporate open contract of company 50 with the programs ING01 and FRA01
 	/// and two admissions (quotations of 1200 and 800, and 500); contract 8, a personalized closed
@@ -154,12 +175,27 @@
 	{
 		var session = Setup();
 		WebRequest page = Post(WebRequest.Run(Link("ADMON", 8), session), session, "EVCUOTAS.CLICK.", "vCUOTAS", "4");
-		Assert.Equal("28/05/" + (Year % 100).ToString("00"), Field(page, "vFECHA4"));
+		Assert.Equal(string.Join(",", Shown(28, 2), Shown(28, 3), Shown(28, 4), Shown(28, 5)), ShownDates(page, 4));
 		WebRequest saved = Post(page, session, "E'GRABAR'.", "vPACCODPAC", "FRA01");
 		// The page returns to the program that opened it.
 		Assert.Equal(302, saved.Status);
 		Assert.Equal("/wv0453c.aspx?caller", saved.Headers["Location"]);
+		Assert.Equal(string.Join(",", Date(28, 2), Date(28, 3), Date(28, 4), Date(28, 5)), SavedDates(8, 4));
 		Assert.Equal("FRA01|4|ADMON|" + Date(28, 5), Row("SELECT RTRIM([AdmPerPac]) || '|' || [AdmPerCuo] || '|' || RTRIM([AdmPerUsu]) || '|' || [AdmPerFc4] FROM [AdmPer] WHERE [AdmPerCon] = 8"));
+	}
+
+	[Fact]
+	public void TheDueDatesOfACorporateContractFollowItsInstallments()
+	{
+		var session = Setup();
+		string other = SavedDates(8, 3);
+		WebRequest page = Post(WebRequest.Run(Link("ADMON", 7), session), session, "EVCUOTAS.CLICK.", "vCUOTAS", "3");
+		Assert.Equal(string.Join(",", Shown(15, 1), Shown(15, 2), Shown(15, 3)), ShownDates(page, 3));
+		Assert.Equal(302, Post(page, session, "E'GRABAR'.").Status);
+		Assert.Equal(string.Join(",", Date(15, 1), Date(15, 2), Date(15, 3)), SavedDates(7, 3));
+		Assert.Equal("3", Row("SELECT [AdmPerCuo] FROM [AdmPer] WHERE [AdmPerCon] = 7"));
+		// The other contract keeps its own dates.
+		Assert.Equal(other, SavedDates(8, 3));
 	}
 
 	[Fact]
@@ -181,7 +217,11 @@
 	{
 		var session = Setup();
 		WebRequest page = WebRequest.Run(Link("ADMON", 8), session);
+		string dates = SavedDates(8, 3);
 		Assert.Equal("La fecha de facturación no debe ser inferior a hoy.", Messages(Post(page, session, "E'GRABAR'.", "vDIAFACT", "01/01/2020")));
+		// The refused date leaves the stored ones as they were.
+		Assert.Equal(Date(28, 2), Row("SELECT [AdmFecFac] || '' FROM [AdmPer] WHERE [AdmPerCon] = 8"));
+		Assert.Equal(dates, SavedDates(8, 3));
 		Assert.Equal("Debe seleccionar uno o mas programas, o debe seleccionar un servicio y las horas a tomar.", Messages(Post(page, session, "E'GRABAR'.", "vPACCODPAC", "")));
 		Assert.Equal("ING01|3|", Row("SELECT RTRIM([AdmPerPac]) || '|' || [AdmPerCuo] || '|' || COALESCE([AdmPerUsu], '') FROM [AdmPer] WHERE [AdmPerCon] = 8"));
 	}
